The cost text of a component or material shows only the finished required quantity, either alone or multiplied by the purchase price. Nobody reading it can tell which part comes from the variable quantity, which from the fixed quantity, and what the variable quantity was scaled by, so an unexpected quantity is hard to check.

Callers should be able to ask for a text that also shows how the quantity is calculated, for every supported material reference and for both component creation and stock withdrawal. Callers that do not ask for it must get exactly the text they get today.

ToString in KalkBgGrundlagen adds the result of GetMengeVar to MengeFix and keeps only the sum in temp. Both branches of the switch then print that sum: BgErstellung prints it after "benötigte Menge: ", and Lagerentnahme prints it between the supplier and the EK price. The operands are known when the text is built, but none of them reaches the reader.

Take a component that refers to executions, with mengeAGSoll 10, mengeVar 5, mengeFix 2 and two decimal places configured. GetMengeVar returns 10 times 5, and the fixed 2 brings the sum to 52. With German number formatting, today's text is "benötigte Menge: 52,00", possibly with a unit, because WertEinheit probably prints its own. With the breakdown requested, it becomes "benötigte Menge: 52,00 (= 10,00 * 5,00 + 2,00)". For a stock withdrawal at an EK of 1.50, the same bracket follows the quantity and the price comes after it, so the start of the text stays familiar.

I make this an additional ToString overload with a bool at the end and let the three-argument version call it with false. Changing the existing text for everyone would be simpler, but the text probably ends up in places where its length or wording matters. Delegating also keeps a single switch over Baugruppenbezugsart, so the two variants cannot drift apart in wording, and an invalid kind still throws the same ApplicationException in either variant.

The breakdown has to depend on baugruppenBezug, because the scaling factor does. For output and execution references the factor is mengeAGSoll, exactly as GetMengeVar multiplies it. For a batch-size reference I print oberMenge, converted into the unit of losgroesse, divided by losgroesse. With oberMenge 200, losgroesse 50, mengeVar 5 and mengeFix 2, the bracket reads "(= 200,00 / 50,00 * 5,00 + 2,00)". The batch-size calculation in GetMengeVar should be checked once against this form, since the bracket is only useful if it describes the same arithmetic.

I considered printing the quotient as a single factor instead. That loses information as soon as the division does not come out even: 100 divided by 300 would appear as 0,33 with two places, and multiplying it back would not give the printed total. Showing both operands avoids this and also tells the reader which batch size was used. The total itself is still computed from unrounded values and formatted only at the end, so very small variable quantities can still look rounded inside the bracket, just as the total does today.

All quantities in the text should use the same number of decimal places. The format expression built from MengenAngabenNKS_PPS already stands in both switch branches, and the breakdown would need it several more times. I therefore put it into one private property, MengenFormat, which yields the same string, and use it for the total and for every operand. The price keeps its own setting, EinzelpreiseNKS_PPS.

An unknown reference needs no new rule. GetMengeVar runs first and throws its ApplicationException before the breakdown is built. The helper for the breakdown ends with the same exception, so a reference type added later cannot silently produce a wrong derivation. The fixed part is always printed, even when it is zero, because a visible "+ 0,00" tells the reader that no fixed quantity was configured. KalkAGGrundlagen creates these objects through their constructors, which this change does not touch.

A test should first pin down that the three-argument ToString and the new overload with false return identical texts for both BgErstellung and Lagerentnahme. It should then check the breakdown for each of the three references, including a batch-size case where oberMenge and losgroesse have different units, so that the conversion becomes visible. Finally, an unknown reference and an invalid Baugruppenbezugsart should throw whether or not the breakdown is requested. Expected strings should take the current culture and the configured decimal places into account.

@@ -6,7 +6,7 @@
  * constructor of both classes takes a KalkAGGrundlagen as parent. KalkBgGrundlagen also loads its
  * own KalkAGGrundlagen children lazily and reads a purchase-to-sales factor from the supplier
  * article data. The ToString overloads turn the stored rates and quantities into readable cost
- * formulas.
+ * formulas; for KalkBgGrundlagen the calculation of the required quantity can be shown as well.
  */
 using WindowsControlLibrary.Misc;
 using WindowsControlLibrary.FenvitoEinrichtung;
@@ -275,6 +275,13 @@
 
     public bool Nachkalkuliert = false;
 
+    /// <summary>
+    /// Number format for all quantities in the cost texts, with the configured decimal places.
+    /// </summary>
+    private static string MengenFormat {
+      get { return "n" + FenvitoEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS; }
+    }
+
     public int TechPosMatZuOrdnungID {
       get {
         return techposmatzuordnungid;
@@ -405,6 +412,23 @@
         return temp * mengeVar;
       } else if ((baugruppenBezug == MatBgBezug.BezugAufAusbringgröße || baugruppenBezug == MatBgBezug.BezugAufDurchführungen)) {
         return mengeAGSoll * mengeVar;
+      }
+      throw new ApplicationException(Sprachtools.Translate("Unbekannter Material- bzw. Baugruppenbezug"));
+    }
+
+    /// <summary>
+    /// Describes how the required quantity is calculated: the factor used by GetMengeVar times
+    /// mengeVar, plus mengeFix. For a batch-size reference the factor is shown as a division, with
+    /// oberMenge in the unit of losgroesse, so that no rounded quotient appears in the text.
+    /// </summary>
+    private string GetMengenHerleitung(WertEinheit losgroesse, WertEinheit oberMenge, decimal mengeAGSoll)
+    {
+      string mengen = " * " + mengeVar.ToString(MengenFormat) + " + " + mengeFix.ToString(MengenFormat);
+
+      if (baugruppenBezug == MatBgBezug.BezugAufLosgröße) {
+        return oberMenge.Convert(losgroesse.AktEinheit).ToString(MengenFormat) + " / " + losgroesse.ToString(MengenFormat) + mengen;
+      } else if ((baugruppenBezug == MatBgBezug.BezugAufAusbringgröße || baugruppenBezug == MatBgBezug.BezugAufDurchführungen)) {
+        return mengeAGSoll.ToString(MengenFormat) + mengen;
       }
       throw new ApplicationException(Sprachtools.Translate("Unbekannter Material- bzw. Baugruppenbezug"));
     }
@@ -516,14 +540,26 @@
     /// </summary>
     public string ToString(WertEinheit losgröße, WertEinheit oberMenge, decimal mengeAGSoll)
     {
+      return this.ToString(losgröße, oberMenge, mengeAGSoll, false);
+    }
+
+    /// <summary>
+    /// Same text as the overload without mitHerleitung; with mitHerleitung true, the required
+    /// quantity is followed by its calculation in brackets.
+    /// </summary>
+    public string ToString(WertEinheit losgröße, WertEinheit oberMenge, decimal mengeAGSoll, bool mitHerleitung)
+    {
       WertEinheit temp = this.GetMengeVar(losgröße, oberMenge, mengeAGSoll) + this.MengeFix;
+      string menge = temp.ToString(MengenFormat);
+      if (mitHerleitung)
+        menge += " (= " + this.GetMengenHerleitung(losgröße, oberMenge, mengeAGSoll) + ")";
 
       switch (this.Baugruppenbezugsart)
       {
         case BaugruppenBezugsArt.BgErstellung:
-          return "benötigte Menge: " + temp.ToString("n" + FenvitoEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS);
+          return "benötigte Menge: " + menge;
         case BaugruppenBezugsArt.Lagerentnahme:
-          return "Lieferant: " + Lieferant + " - " + temp.ToString("n" + FenvitoEinrichtung.GetEinrichtung().MengenAngabenNKS_PPS) + " * " + EK.ToString("n" + FenvitoEinrichtung.GetEinrichtung().EinzelpreiseNKS_PPS) + " €";
+          return "Lieferant: " + Lieferant + " - " + menge + " * " + EK.ToString("n" + FenvitoEinrichtung.GetEinrichtung().EinzelpreiseNKS_PPS) + " €";
         default:
           throw new ApplicationException(Sprachtools.Translate("Die Baugruppe besitzt eine ungültige Bezugsart!"));
       }
